The texture on a curve always repeats once per texture width along the curve's length, and nothing on the curve can change that. When the length is not a multiple of the width, the last repeat is cut off, which on a looped curve probably shows as a seam where the ends meet. We want a curve to be able to fit a whole number of repeats, or to stretch the texture once over its full length. It should also be possible to choose how long one repeat is. Curves that ask for none of this must render as they do today.

The second vector of the curve-wide property block carries the two tip insets and then curveLength / textureWidth. The comment above it calls that last value the number of texture repeats along the curve, and gives a length of 512 with a 128-wide texture as 4. That example divides evenly, and most real lengths will not. Nothing in the expression lets the owner of a curve influence the result except by swapping the texture or changing the length of the curve.

Take a length of 500 with the same 128-wide texture. The present line sends 500 / 128 = 3.90625, so the fourth repeat stops about nine tenths of the way through. On an open line that is a pattern cut off at the tip. On a looped one the end probably sits at 0.90625 of the texture while the start sits at 0, so the pattern jumps at the closing point. The comment on curveLength says the closing segment is counted when Loop is set, so the length itself is right. Only the count is awkward.

There are two separate wishes here. One is how the count is fitted to the length: leave it fractional, round it to a whole number, or ignore the length and show the texture once. The other is what one repeat measures, which today is always the texture's pixel width. I treat the first as a small enum, TextureRepeatMode, and the second as a float, TextureRepeatLength, because they combine usefully: a dash pattern can be 64 units long and still end on a full dash.

I considered a single multiplier applied to the count. It is smaller, but it does not solve the seam, because the caller would need to know the curve length to choose a multiplier that gives a whole number, and would have to choose again whenever a point moves. Having the curve do the rounding, where curveLength is already at hand, removes that burden.

Another route is the unused fourth component of the second vector, which is sent as 0. Passing a mode there would need the shader to understand it, and that shader lives elsewhere. Sending a different repeat count through the component that already means repeat count needs no shader work, provided the shader simply multiplies the position along the curve by it. That is probably so given the comment, but I should check it on screen with each mode.

The calculation moves into a private method, ComputeTextureRepeatCount, which takes the texture width that DrawGUI already holds. Stretch returns 1 straight away. Otherwise the method divides curveLength by the chosen repeat length, falling back to the texture width when no length is set, and rounds only in the whole-repeat mode. With the default mode and a repeat length of 0, this is exactly the division that stands there now, so 512 over 128 still gives 4 and 500 over 128 still gives 3.90625.

With the new settings, the 500-unit curve gives 4 in TileWhole, so each repeat covers 125 units instead of 128, a compression of a little over two percent. In Stretch it gives 1. With a repeat length of 64 it gives 7.8125 in Tile and 8 in TileWhole. The distortion from rounding is largest on short curves, where it is also the hardest to avoid.

Short curves need a lower bound for that reason. A 40-unit curve with a 128-wide texture has a count of 0.3125, which rounds to 0, and a count of 0 would presumably smear a single column of the texture along the whole line. The method therefore takes the larger of the rounded value and 1. Mathf.Round sends exact halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. Both are whole, which is all this mode promises.

Without a texture the width passed in is presumably 0, and the present division then gives infinity for any positive length. I leave that alone in the default mode, because the aim is that untouched curves send what they send now. Whole-repeat mode also stays infinite there, as rounding infinity changes nothing. A repeat length above 0 makes the count finite even with no texture, and Stretch never divides at all.

The repeat length is a distance in the same units as the points, so it has to follow when the interface is scaled up. CornerRadius is a similar distance and carries the AgeScaleDependant attribute, so I put the same attribute on TextureRepeatLength. A value of 0 stays 0 when multiplied, so the fallback to the texture width survives scaling. The setter clamps negative values to 0, which turns a nonsensical length into the default rather than a reversed texture.

Neither setter raises a dirty flag. The count is worked out each time DrawGUI fills the property block, and it changes neither the points nor the length of the curve, so there is nothing to recompute beforehand. I say this in a comment on the mode property so that the missing flag does not read as an oversight.

Both backing fields are serialized and hidden in the inspector, like the texture field beside them. Their defaults, Tile and 0, are what existing scenes and prefabs should get when they hold no value for them, so saved curves need no migration. Hiding them means that a custom editor, if one draws this component, probably has to offer them before they can be set outside code. That is separate work.

Callers keep compiling, since every existing member keeps its name and meaning. The one place I would look at later is the projected highlight code, which copies settings such as Thickness and Loop from a model curve onto another curve. It does not know about the new settings, so a highlight keeps the default tiling even if its model uses another mode. That matches what highlights do today, so I leave it.

A test should pin the default first: length 512 and width 128 give 4, and length 500 gives 3.90625. Then TileWhole should give 4 for 500 and 1 for 40, Stretch should give 1 for any length, and a repeat length of 64 should give 7.8125 for 500 in Tile. Assigning -5 to the repeat length should read back as 0. Finally, a looped curve in TileWhole deserves a look by eye at the closing point. A curve whose length is animated will also jump from one count to the next in that mode, which is inherent in whole repeats.

@@ -58,6 +58,27 @@
         /// treats both alike.
         /// </summary>
         Line = Polyline,
+    }
+
+    /// <summary>
+    /// How the texture is laid out along the length of the curve.
+    /// </summary>
+    public enum TextureRepeatMode
+    {
+        /// <summary>
+        /// One repeat per repeat length. The last repeat is cut short when the curve length is not
+        /// a multiple of it.
+        /// </summary>
+        Tile,
+        /// <summary>
+        /// Same as Tile, with the count rounded to a whole number and never below 1, so the
+        /// pattern ends on a full repeat and meets itself when Loop is set.
+        /// </summary>
+        TileWhole,
+        /// <summary>
+        /// The texture is laid out once over the whole curve, whatever its length.
+        /// </summary>
+        Stretch,
     }
 
 	//-------------------------------------------------------------------------
@@ -92,6 +113,17 @@
 	[SerializeField]
     private Texture texture;
 
+    [HideInInspector]
+    [SerializeField]
+    private TextureRepeatMode textureRepeat = TextureRepeatMode.Tile;
+
+    /// <summary>
+    /// Length of curve covered by one repeat of the texture. 0 means the width of the texture.
+    /// </summary>
+    [HideInInspector]
+    [SerializeField]
+    private float textureRepeatLength = 0.0f;
+
     /// <summary>
     /// Never negative: the setter clamps it to 0. Switching to Polyline resets it to 0.
     /// </summary>
@@ -132,7 +164,8 @@
 
     /// <summary>
     /// Total length from point 0 to the last point, plus the closing segment when Loop is set. Used
-    /// to normalise the abscissas sent to the shader.
+    /// to normalise the abscissas sent to the shader and, in ComputeTextureRepeatCount, to find how
+    /// often the texture repeats.
     /// </summary>
     private float curveLength;
 
@@ -169,6 +202,40 @@
         get
         {
             return texture;
+        }
+    }
+
+    public TextureRepeatMode TextureRepeat
+    {
+        get
+        {
+            return textureRepeat;
+        }
+
+        // No dirty flag is raised here. The repeat count is computed again on every DrawGUI and
+        // affects neither the points nor the curve length.
+        set
+        {
+            textureRepeat = value;
+        }
+    }
+
+    /// <summary>
+    /// Length of curve covered by one repeat of the texture, in the same units as the points. 0
+    /// uses the width of the texture. Ignored when TextureRepeat is Stretch.
+    /// </summary>
+    [AgeScaleDependant]
+    public float TextureRepeatLength
+    {
+        get
+        {
+            return textureRepeatLength;
+        }
+
+        set
+        {
+            // Negative values are clamped to 0, which falls back to the texture width.
+            textureRepeatLength = Mathf.Max (0, value);
         }
     }
 
@@ -628,10 +695,12 @@
         AgeRenderDataId  compositionId = commandBuffer.PushCompositionContext();
 
         // The first vector carries thickness, corner radius and texture size. The second carries
-        // the tip insets and curveLength / textureWidth, the number of texture repeats along the
-        // curve: a length of 512 with a 128-wide texture gives 4.
+        // the tip insets and the number of texture repeats along the curve: by default, a length
+        // of 512 with a 128-wide texture gives 4.
+        float textureRepeatCount = ComputeTextureRepeatCount (textureWidth);
+
         propertyBlock.SetVector4(0, new Vector4(Thickness, cornerRadius, textureWidth, textureHeight));
-        propertyBlock.SetVector4(1, new Vector4(LeftTipInset, RightTipInset, curveLength / textureWidth, 0));
+        propertyBlock.SetVector4(1, new Vector4(LeftTipInset, RightTipInset, textureRepeatCount, 0));
         // The three flags are packed into the same block with indices 0, 1 and 2.
         propertyBlock.PackBool (0, loop, 0);
         propertyBlock.PackBool (0, snapPixel, 1);
@@ -710,6 +779,26 @@
             // New slots start invalid so UpdateRenderData reserves them on its next pass.
             quadIds.Add (AgeRenderDataId.Invalid);
         }
+    }
+
+    private float ComputeTextureRepeatCount (float textureWidth)
+    {
+        if (textureRepeat == TextureRepeatMode.Stretch)
+        {
+            return 1.0f;
+        }
+
+        float repeatLength = textureRepeatLength > 0 ? textureRepeatLength : textureWidth;
+        float repeatCount  = curveLength / repeatLength;
+
+        if (textureRepeat == TextureRepeatMode.TileWhole)
+        {
+            // A length of 500 with a 128-wide texture gives 3.90625, rounded to 4. Curves shorter
+            // than half a repeat would round to 0, so at least one repeat is kept.
+            repeatCount = Mathf.Max (Mathf.Round (repeatCount), 1.0f);
+        }
+
+        return repeatCount;
     }
 
     private void UpdatePoints ()
